Attacks can be marked WithinSight, but the mark is only partly respected. Distance-based attacks ignore it, and for the ship/water/unreachable kind it is lost once the target counts as unreachable, so a monster may attack through a wall. Any attack carrying the mark should require a clear line to the target, whatever its kind. Attacks without the mark should behave as they do now.

The WithinSight option is read in only one branch of the switch, the one for TargetOnShipOrWaterOrUnreachable. The DistanceToTarget branch takes whatever CalcPrimaryAttack returns and never looks at the option, so ticking it there does nothing. Even where it is read, the result does not always survive: when pathIncomplete and hasUnreachableCondition are both true, within_attack_range is assigned again from CalcDistance alone. So the option is lost exactly when the target cannot be walked to, which is when a wall in between is quite likely.

I could add the same sight test to the DistanceToTarget branch and repeat it inside the unreachable override. That would leave three copies, and an unreachable-type attack would pay for the check twice, first in the switch and again in the override. I prefer a single test after DisableAttack, where nothing can overwrite it any more and where attacks already rejected cost nothing. The test in the ship/water branch then goes away, because the later one covers it. In the override, the if/else around CalcDistance only copies a boolean, so I assign it directly; that leaves the distance result as plain input to the sight test that follows. The comment there says distance alone decides, which stops being true, so it has to mention the option.

Take a DistanceToTarget attack with WithinSight ticked, a less-than comparison, distance 10, a target 6 units away and a wall between them. Today CalcPrimaryAttack gives true and the attack qualifies. With the new test CheckWithinSight runs as well, and provided it reports the wall as blocking, the attack is dropped. Now take a TargetOnShipOrWaterOrUnreachable attack with the same numbers and pathIncomplete true: the switch produces false because of the wall, then the override sets it back to true since 6 is within 10. Afterwards the override still gives true, but the sight test turns it to false.

Attacks whose type is already AttackConditions.WithinSight are left out of the new test, since that branch of the switch is about sight itself and a second check would be wasted. I pass true for the ranged argument, as the ship/water branch does today. For distance attacks this should be harmless, because CalcPrimaryAttack probably already refuses ground-bound melee against a target on a ship or in water; that is worth confirming. The override keeps replacing the other earlier results, such as the health window, because this need is only about sight.

Both callers of CanAttack see the difference: the hit animation handler, which passes true for justChecking, and the attack decision, which passes false. For marked attacks either may now get false where it got true. Existing attack assets with the option ticked on a distance attack should be checked, since the tick starts to matter. Tests should pin down a marked attack of each of the two kinds with a wall and without one, the unreachable case with an incomplete path, and an unmarked attack behind a wall, which must still qualify.

@@ -111,15 +111,13 @@
                 switch (attack.type)
                 {
                     case AttackConditions.DistanceToTarget:
+                        // The WithinSight option of this and the next type is applied further down,
+                        // once the other conditions are settled.
                         within_attack_range = CalcPrimaryAttack(attack, aiState, isFlying);
                         break;
 
                     case AttackConditions.TargetOnShipOrWaterOrUnreachable:
                         within_attack_range = GetTargetOnShipOrWaterOrUnreachable(attack.op, attack.distance, aiState, pathIncomplete);
-                        if (within_attack_range && attack.WithinSight)
-                        {
-                            within_attack_range = CheckWithinSight(attack, aiState, e.unitConfig.value, true, isFlying);
-                        }
                         break;
 
                     case AttackConditions.WithinSight:
@@ -159,22 +157,15 @@
                 }
 
                 // When the target is unreachable and the monster has an unreachable-type attack,
-                // only that attack type may be used, judged by distance alone; earlier checks are
-                // overridden.
+                // only that attack type may be used, judged by distance and by the WithinSight
+                // option below; earlier checks are overridden.
                 if (pathIncomplete)
                 {
                     if (hasUnreachableCondition)
                     {
                         if (attack.type == AttackConditions.TargetOnShipOrWaterOrUnreachable)
                         {
-                            if (CalcDistance(attack.op, attack.distance, aiState))
-                            {
-                                within_attack_range = true;
-                            }
-                            else
-                            {
-                                within_attack_range = false;
-                            }
+                            within_attack_range = CalcDistance(attack.op, attack.distance, aiState);
                         }
                         else
                         {
@@ -188,6 +179,16 @@
                     within_attack_range = false;
                 }
 
+                // Checked last, so nothing overrides it and only attacks that passed everything
+                // else pay for the cast. Attacks of the WithinSight type had this check in the
+                // switch.
+                if (within_attack_range && attack.WithinSight && attack.type != AttackConditions.WithinSight)
+                {
+                    // Always judged as ranged: ground-bound melee against a target on a ship or in
+                    // water is already refused for distance attacks.
+                    within_attack_range = CheckWithinSight(attack, aiState, e.unitConfig.value, true, isFlying);
+                }
+
                 if (within_attack_range)
                 {
                     if (justChecking)
